A rule can only be run today by spelling out its complete class name. A bare method name, or a class name without its namespace, fails with a framework exception that says nothing about the rule, and so does a class that does not exist. A method with several overloads cannot be run at all.

Callers should be able to give only as much of the class name as identifies one rule, and overloaded rules should run with the string they are sent. When a name leads nowhere or to several classes, the error text should say so and name the candidates. Full names must keep working as they do.

Run takes the rule name apart at its last dot and trusts that what stands before it is a full class name. Everything after that depends on Assembly.GetType finding exactly that class. Whoever configures a call therefore has to know the namespace of the rules project, and gets little help when it is wrong.

Two inputs show it. With 'Check', LastIndexOf returns -1, so the present code calls Substring(0, -1), which throws ArgumentOutOfRangeException. With 'Rules.Check', where the class is really Ns.Rules, className becomes 'Rules', GetType returns null, and Activator.CreateInstance(null, args) throws ArgumentNullException. Both come back as error text, but neither text mentions the rule or the class that was asked for.

There is a third gap in the method lookup. GetMethod with only a name throws AmbiguousMatchException as soon as the class has two methods called Check, even if one takes a single string, which is exactly what Run passes. The runner knows the argument type, so it has enough information to choose and simply does not use it.

The file already holds a GetRule that searches all public types by bare or full name, but Run resolves the name itself and does not go through it. I cannot just plug it in. It compares names only, so it would count abstract bases, classes without a usable constructor, and every overload as a separate match. A base class and its subclass would make almost any shared rule ambiguous. I would rather rewrite it around what Run actually needs from a class.

The split comes first. When there is no dot I set className to null, and methodName is the whole name, since Substring(lastDot + 1) is then Substring(0). Null rather than an empty string matters: '.Check' still yields an empty class name, which GetType rejects as it does today, so a malformed name does not quietly turn into a bare one.

Next is finding the class, in FindRuleClass. If a class name was given, it asks GetType first and returns whatever that finds without any further test. That keeps full names on their present path: adding another class to a project can never make a full name ambiguous. Only when that fails, or when no class was given, does it look through the assembly's types.

The search considers only classes Run can really use: public, concrete, not open generic, with a public parameterless constructor and a public setter for CurrentUser. A partial class name fits when the full name ends with a dot followed by it. So 'Rules' fits Ns.Rules but not Ns.SpecialRules, which a plain EndsWith without the dot would wrongly accept. For 'Rules.Check' the search arrives at Ns.Rules and the rule runs; for 'Check' it arrives there as well, provided no other rule class has a matching method.

A class counts as a match only if it has a method of that name that accepts one string. Here object gets in the way: every class inherits Equals(object), and a string is acceptable to it, so a bare 'Equals' would match every rule class. I leave out methods declared on object itself for that reason. A full name ending in Equals still reaches it through the lookup by name alone.

For the method itself, GetRule now asks for the overload that takes a string and falls back to GetMethod by name alone when there is none. The fallback is there for compatibility. A lone method with a ref string parameter, or one with an int parameter when the argument is null, can be invoked today although the string signature does not match it, and I do not want to lose those. With several overloads and none that takes a string, the fallback still throws AmbiguousMatchException, which is fair because there is nothing sensible to pick.

With Check(string) and Check(string, int) on Ns.Rules, the present call throws AmbiguousMatchException for 'Ns.Rules.Check'. The new lookup returns Check(string). With a single Check(string) both versions return the same method.

The failure texts need care. The existing "Rule Name '{0}' Not Found in Class '{1}'." check stays in Run, and I use the same wording when a shortened class name fits but lacks the rule. A class that fits nothing gives "Rule Class '{0}' Not Found.", which replaces the ArgumentNullException text for a wrong class name. Several matches produce a message listing each candidate in full, so the caller can copy one. I sort the list ordinally, because the order of GetTypes is not something I want to show up in a message.

I keep the sequence in Run: create the instance, set CurrentUser, then fetch the method. Fetching the method first would be slightly tidier now, but it would change which error a doubly broken class reports and whether its constructor runs before a missing method is noticed. The CurrentUser lookup moves into a small helper because the search asks the same question; for a fully named class without that setter the outcome is still a NullReferenceException that ends up in the error text. One cost remains: GetTypes throws if any type in the project cannot load, so shortened names are more fragile than full ones in such a project. That too is returned as text, and full names avoid it.

Existing callers pass a project, a rule and a string such as "0010=4", and expect results like "1 operations, 4 hours, for admin". Their rule name must already contain a full class name to work at all, so it takes the GetType path. The wrong password and missing project cases probably fail before the class lookup is reached, and I leave those steps alone.

Tests should pin down that a bare name, a namespace-less name and the full name give the same Results for one rule. Beyond that I want one case with two classes sharing a rule, checking that both full names appear in ErrorMessage and that Results is empty, one with an overloaded rule called by its full name, and one with a wrong class name. A class named SpecialRules beside Rules would guard the dot in the suffix comparison, and a full name that is also the tail of a longer one would guard the precedence of the exact match.

@@ -1,7 +1,8 @@
 /*
  * Runs a named public method from a compiled rules project. Run logs the user in, finds the
  * project through the catalog, loads its assembly, creates the class, sets its CurrentUser and
- * invokes the method with one string argument. The instance and its MethodInfo go into two static
+ * invokes the method with one string argument. The class may be given in full, by the end of its
+ * name or not at all, as long as one class fits. The instance and its MethodInfo go into two static
  * caches built with a one-hour span and keyed by BuildCacheKey, so repeat calls with the same
  * inputs skip login and loading. Failures come back as error text in IntegrationRuleResults rather
  * than as exceptions.
@@ -39,6 +40,14 @@
     public IntegrationRuleRunner() {
     }
 
+    /// <summary>
+    /// Runs one rule and returns its result, or the error text if anything fails.
+    /// </summary>
+    /// <remarks>
+    /// ruleName is 'Ns.Rules.Check', 'Rules.Check' or just 'Check'. A full class name is always
+    /// taken as it stands; a shorter name must lead to exactly one class with such a rule. If the
+    /// rule is overloaded, the overload that takes a string is run.
+    /// </remarks>
     public IntegrationRuleResults Run(string datasourceId, string userId, string password, string projectPath, string ruleName, string parameters) {
       IntegrationRuleResults returnValue = new IntegrationRuleResults();
       object instance = null;
@@ -60,9 +69,10 @@
           BeldaviaEndPoint endPoint;
 
           // Splits at the last dot: 'Ns.Rules.Check' gives class 'Ns.Rules' and method 'Check'; a
-          // name with no dot makes Substring throw, and the catch reports it.
-          className = ruleName.Substring(0, ruleName.LastIndexOf('.'));
-          methodName = ruleName.Substring(ruleName.LastIndexOf('.') + 1);
+          // name with no dot gives a null class, and the class is then found through the method.
+          int lastDot = ruleName.LastIndexOf('.');
+          className = lastDot < 0 ? null : ruleName.Substring(0, lastDot);
+          methodName = ruleName.Substring(lastDot + 1);
           endPoint = BeldaviaEndPoint.Local;
           lock (lockObject) {
             if (password == null || password == string.Empty) {
@@ -82,26 +92,26 @@
 
           // retrieve the assembly
           Assembly assy = LoadAssembly(projectPath);
+          // retrieve the class
+          Type type = FindRuleClass(assy, className, methodName);
           // retrieve the class instance
-          Type type = assy.GetType(className);
           object[] args = new object[0];
-          // Needs a public parameterless constructor; if GetType returned null, the failure lands
-          // in the catch.
+          // Needs a public parameterless constructor; a class named in full is not checked for
+          // one beforehand, so that failure lands in the catch.
           instance = Activator.CreateInstance(type, args);
 
           // Set the current user of the class
-          System.Reflection.PropertyInfo prop = type.GetProperty("CurrentUser");
-          // The class must expose a public settable CurrentUser; otherwise prop or setProp is null
-          // and the call fails into the catch.
-          System.Reflection.MethodInfo setProp = prop.GetSetMethod();
+          // The class must expose a public settable CurrentUser; otherwise setProp is null and the
+          // call fails into the catch.
+          System.Reflection.MethodInfo setProp = GetCurrentUserSetter(type);
           object[] propParams = new object[1];
           propParams[0] = _user;
           setProp.Invoke(instance, propParams);
 
           // retrieve the method/rule
-          methodInfo = type.GetMethod(methodName);
-          // GetMethod by name alone throws AmbiguousMatchException for overloaded names, which is
-          // also caught below.
+          methodInfo = GetRule(type, methodName);
+          // An overloaded name with no overload for a string still throws AmbiguousMatchException,
+          // which is also caught below.
           if (methodInfo == null) {
             throw new BeldaviaException(string.Format("Rule Name '{0}' Not Found in Class '{1}'.", methodName, className));
           }
@@ -148,22 +158,78 @@
       return assy;
     }
 
-    private MethodInfo GetRule(Assembly assy, string ruleName) {
-      List<MethodInfo> matches = new List<MethodInfo>();
+    /// <summary>
+    /// Finds the class a rule name leads to. className is null when the name holds no class.
+    /// </summary>
+    private static Type FindRuleClass(Assembly assy, string className, string methodName) {
+      if (className != null) {
+        // A full class name always wins, whatever else the project holds.
+        Type exact = assy.GetType(className);
+        if (exact != null) {
+          return exact;
+        }
+      }
+
+      bool classFound = false;
+      List<Type> matches = new List<Type>();
       foreach (Type type in assy.GetTypes()) {
-        if (type.IsPublic) {
-          MethodInfo[] methods = type.GetMethods();
-          matches.AddRange(Array.FindAll<MethodInfo>(methods, m => m.Name == ruleName || type.FullName  + "." + m.Name == ruleName));
-        }
-      }
-      if (matches.Count == 0) {
-        throw new BeldaviaException(string.Format("Macro ({0}) Not Found", ruleName));
-      }
-
+        if (!IsRuleClass(type) || !ClassNameFits(type, className)) {
+          continue;
+        }
+        classFound = true;
+        if (GetStringRule(type, methodName) != null) {
+          matches.Add(type);
+        }
+      }
+
+      if (matches.Count == 1) {
+        return matches[0];
+      }
       if (matches.Count > 1) {
-        throw new BeldaviaException(string.Format("Macro Name ({0}) Ambigous", ruleName));
-      }
-      return matches[0];
+        List<string> candidates = matches.ConvertAll<string>(t => t.FullName + "." + methodName);
+        // GetTypes promises no order, so the names are sorted to keep the message stable.
+        candidates.Sort(string.CompareOrdinal);
+        throw new BeldaviaException(string.Format("Rule Name '{0}' Is Ambiguous. Use One Of: {1}", methodName, string.Join(", ", candidates.ToArray())));
+      }
+      if (className == null) {
+        throw new BeldaviaException(string.Format("Rule Name '{0}' Not Found in Any Rule Class.", methodName));
+      }
+      if (!classFound) {
+        throw new BeldaviaException(string.Format("Rule Class '{0}' Not Found.", className));
+      }
+      throw new BeldaviaException(string.Format("Rule Name '{0}' Not Found in Class '{1}'.", methodName, className));
+    }
+
+    private static bool IsRuleClass(Type type) {
+      // Only classes that Run can create and hand a user to take part in the search.
+      if (!type.IsPublic || !type.IsClass || type.IsAbstract || type.ContainsGenericParameters) {
+        return false;
+      }
+      return type.GetConstructor(Type.EmptyTypes) != null && GetCurrentUserSetter(type) != null;
+    }
+
+    private static bool ClassNameFits(Type type, string className) {
+      // The leading dot keeps 'Rules' from fitting 'Ns.SpecialRules'.
+      return className == null || type.FullName.EndsWith("." + className, StringComparison.Ordinal);
+    }
+
+    private static MethodInfo GetCurrentUserSetter(Type type) {
+      PropertyInfo prop = type.GetProperty("CurrentUser");
+      return prop == null ? null : prop.GetSetMethod();
+    }
+
+    private static MethodInfo GetRule(Type type, string methodName) {
+      // Without an overload for a string, the name alone decides, and Invoke reports a mismatch.
+      return GetStringRule(type, methodName) ?? type.GetMethod(methodName);
+    }
+
+    private static MethodInfo GetStringRule(Type type, string methodName) {
+      MethodInfo rule = type.GetMethod(methodName, new Type[] { typeof(string) });
+      // Every class inherits Equals(object), which accepts a string but is no rule.
+      if (rule != null && rule.DeclaringType == typeof(object)) {
+        return null;
+      }
+      return rule;
     }
 
     private static string BuildCacheKey(string datasourceId, string userId, string password, string projectPath, string ruleName) {
